The numeric and date parsers in StringConverter always read text with the current culture of the machine. Text written in a known, fixed culture is therefore misread or rejected elsewhere: "12,50" from a German source becomes 1250 under en-US, and "03/04/2024" changes its month with the regional settings. Callers should be able to state the culture when they convert currency, integer, decimal and date text, and also when they use ForceConvertToInteger. A null culture should mean the current one. Existing calls must keep their present results and exception messages.

ConvertToCurrency, ConvertToInteger and ConvertToDecimal all pass CultureInfo.CurrentCulture.NumberFormat to TryParse. ConvertToDate calls the DateTime.TryParse overload that takes no provider, which also falls back to the current culture. So the meaning of a string is decided by the thread that happens to run the code. That is right for text a user has just typed, but wrong for text whose format was fixed somewhere else, such as an exported column or a value another machine wrote.

The worst outcome is a wrong value without any exception. NumberStyles.Number allows thousands separators, and .NET does not check that they stand at every third digit. Under en-US, ConvertToDecimal( "12,50" ) therefore treats the comma as a separator and returns 1250. If the text came from a German source, the intended value is 12.50. With the new overload, ConvertToDecimal( "12,50", CultureInfo.GetCultureInfo( "de-DE" ) ) returns 12.50 on any machine, because the comma is then the decimal separator.

Dates have the same weakness, and the existing comment in ConvertToDate already admits it: the same text can give different dates under different regional settings. "03/04/2024" is 4 March under en-US and 3 April under en-GB. Today a caller who knows that the text is British has no way to say so. When en-GB is passed, the result is 3 April whatever the current culture is.

I could switch every parser to the invariant culture, but that would change what existing callers get, and it would break input typed by users in their own format. A caller could also set the thread's current culture around each call and restore it afterwards. That is clumsy, and it affects any other formatting that runs in between. The culture belongs in the call, next to the text it describes.

I prefer overloads to an optional parameter. With an optional parameter, ordinary calls would still compile, but a method group such as StringConverter.ConvertToDecimal would no longer convert to a delegate that takes one string. Keeping the one-argument signatures avoids that. Each of them simply forwards to its new overload with CultureInfo.CurrentCulture, so the parsing logic and the exception text still exist only once per type.

The new overloads pass the CultureInfo itself to TryParse instead of its NumberFormat property. For number parsing, the framework asks the culture for its NumberFormatInfo, so the current culture gives the same result as before. The difference lies in a null culture: reading NumberFormat from null would throw a NullReferenceException, whereas TryParse takes a null provider to mean the current culture. That is a sensible reading of an unspecified culture, and the header comment states it.

This matters most in ForceConvertToInteger, whose bare catch turns every exception into the fallback. If a null culture threw inside ConvertToInteger, each call would quietly return force_invalid_values_to, even for a plain "7". Since null reaches TryParse safely, "7" still gives 7. The overload takes the culture as its third parameter, after the fallback, so the existing two parameters keep their order and meaning.

ForceConvertToInteger needs its own overload because it hides the problem best. Under en-US, ForceConvertToInteger( "1.234", 0 ) returns 0, because the point is read as a decimal point and an int cannot hold the fraction. With de-DE passed as the third argument, the point is a thousands separator and the result is 1234. A caller who had only the new ConvertToInteger overload would have to write the fallback again by hand.

Currency has one trap that deserves a comment. NumberStyles.Currency accepts only the symbol of the culture in use, and the invariant culture's symbol is the generic sign ¤, not the dollar sign. ConvertToCurrency( "$5.00", CultureInfo.InvariantCulture ) therefore throws "Unable to convert string to currency: $5.00", while en-US gives 5.00. Invariant is the culture people tend to reach for with stored data, so the warning belongs beside that overload.

For dates, the provider overload of DateTime.TryParse also requires a DateTimeStyles argument. I pass DateTimeStyles.None, which is what the short overload uses, so whitespace and time zone handling do not change for existing callers. Several comments have to move or change too. The header says that the numeric parsers use the current culture, the integer examples hold only for cultures like en-US, and the remark about regional settings now fits only the one-argument ConvertToDate.

Tests should set the current culture explicitly, so that they do not depend on the build machine. Under en-US they should pin "12,50" as 1250 with one argument and 12.50 with de-DE, and "03/04/2024" as 4 March with one argument and 3 April with en-GB. They should also cover the "1.234" case of ForceConvertToInteger in both forms, a null culture that matches the one-argument result, and an unchanged message when parsing fails with an explicit culture.

@@ -1,7 +1,9 @@
 /*
- * Parses strings into currency, integer, decimal, Guid, date and boolean values. The numeric
- * parsers use the current culture's number format. Every parser except ConvertToBoolean throws a
- * plain Exception that names the input when parsing fails, rather than returning a default.
+ * Parses strings into currency, integer, decimal, Guid, date and boolean values. The numeric and
+ * date parsers use the current culture's formats, or those of a CultureInfo passed by a caller who
+ * knows which culture the text was written in. A null CultureInfo means the current culture. Every
+ * parser except ConvertToBoolean throws a plain Exception that names the input when parsing fails,
+ * rather than returning a default.
  * ForceConvertToInteger wraps the integer parser and returns a fallback chosen by the caller
  * instead. ConvertToBoolean never throws and gives false for anything that does not match its
  * pattern.
@@ -16,10 +18,17 @@
   {
     internal static decimal ConvertToCurrency( string input_string )
     {
+      return ConvertToCurrency( input_string, CultureInfo.CurrentCulture );
+    }
+
+    // Only the currency symbol of the given culture is accepted. The invariant culture uses the
+    // generic currency sign, so "$5.00" fails there and needs a culture such as en-US.
+    internal static decimal ConvertToCurrency( string input_string, CultureInfo culture )
+    {
       decimal out_value;
       // NumberStyles.Currency accepts the culture's currency symbol, thousands separators and
       // parentheses for negatives, so "$1,234.50" under en-US gives 1234.50.
-      if ( !decimal.TryParse( input_string, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out out_value ) )
+      if ( !decimal.TryParse( input_string, NumberStyles.Currency, culture, out out_value ) )
       {
         throw new Exception( "Unable to convert string to currency: " + input_string );
       }
@@ -29,10 +38,16 @@
 
     internal static int ConvertToInteger( string input_string )
     {
+      return ConvertToInteger( input_string, CultureInfo.CurrentCulture );
+    }
+
+    internal static int ConvertToInteger( string input_string, CultureInfo culture )
+    {
       int out_value;
-      // NumberStyles.Number allows thousands separators and a decimal point, so "1,234" gives 1234
-      // and "12.00" gives 12, but "12.5" fails because an int cannot hold the fraction.
-      if ( !int.TryParse( input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out out_value ) )
+      // NumberStyles.Number allows the culture's thousands separators and decimal point. Under
+      // en-US "1,234" gives 1234 and "12.00" gives 12, but "12.5" fails because an int cannot hold
+      // the fraction. Under de-DE the comma and the point swap roles, so "1.234" gives 1234.
+      if ( !int.TryParse( input_string, NumberStyles.Number, culture, out out_value ) )
       {
         throw new Exception( "Unable to convert string to integer: " + input_string );
       }
@@ -42,11 +57,17 @@
 
     internal static int ForceConvertToInteger( string input_string, int force_invalid_values_to )
     {
+      return ForceConvertToInteger( input_string, force_invalid_values_to, CultureInfo.CurrentCulture );
+    }
+
+    // Text that is valid only in some other culture counts as invalid and gives the fallback value.
+    internal static int ForceConvertToInteger( string input_string, int force_invalid_values_to, CultureInfo culture )
+    {
       try
       {
         // Any parse failure is caught here, including a null input, and the fallback value is
         // returned.
-        return ConvertToInteger( input_string );
+        return ConvertToInteger( input_string, culture );
       }
       catch
       {
@@ -56,8 +77,15 @@
 
     internal static decimal ConvertToDecimal( string input_string )
     {
+      return ConvertToDecimal( input_string, CultureInfo.CurrentCulture );
+    }
+
+    internal static decimal ConvertToDecimal( string input_string, CultureInfo culture )
+    {
       decimal out_value;
-      if ( !decimal.TryParse( input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out out_value ) )
+      // The positions of thousands separators are not checked, so the wrong culture can give a
+      // wrong value instead of a failure: "12,50" is 12.50 under de-DE but 1250 under en-US.
+      if ( !decimal.TryParse( input_string, NumberStyles.Number, culture, out out_value ) )
       {
         throw new Exception( "Unable to convert string to decimal: " + input_string );
       }
@@ -78,10 +106,17 @@
 
     internal static DateTime ConvertToDate( string input_string )
     {
+      // Uses the current culture's date formats, so the same text can give different dates on
+      // machines with different regional settings. Pass a culture to avoid this.
+      return ConvertToDate( input_string, CultureInfo.CurrentCulture );
+    }
+
+    internal static DateTime ConvertToDate( string input_string, CultureInfo culture )
+    {
       DateTime out_value;
-      // Uses the current culture's date formats, so the same text can give different dates on
-      // machines with different regional settings.
-      if ( !DateTime.TryParse( input_string, out out_value ) )
+      // The culture decides the order of day and month: "03/04/2024" is 4 March under en-US and
+      // 3 April under en-GB.
+      if ( !DateTime.TryParse( input_string, culture, DateTimeStyles.None, out out_value ) )
       {
         throw new Exception( "Unable to convert string to date: " + input_string );
       }
